Tax zones can only be written or deleted one at a time, each in its own transaction. When a set is loaded or cleared and one zone fails, the ones before it are already committed and the catalogue is left half done. An invalid zone is also skipped without the caller being told. We want to write or delete a whole set as a unit: everything is stored or nothing is, an invalid zone stops a write and the caller learns of it, and a display error lands on the zone that caused it. Single writes and deletes must behave as today.

The present writeZonaTributaria takes one object, checks it, begins a transaction, writes one record, commits and sets the object to NotModified. The key-based deleteZonaTributaria has the same shape: begin, build a record with the key, delete, commit. The transaction boundary therefore sits around exactly one row in both, and a caller with a set of zones can only loop over them. Each turn of that loop is final before the next one starts.

Take three zones with codes 01, 02 and 02, and suppose the persistence layer refuses a repeated code. Under the present lines the first call commits 01 and marks its object NotModified, the second does the same for 02, and the third rolls back and throws OrathorException. The rollback only covers the third transaction, so two rows stay stored. The caller would have to work out which ones went in and delete them again by hand.

The second gap is validity. When isValidZonaTributaria is false, the write returns with no exception and no result. With a valid zone 01 followed by an invalid one, the loop stores 01, does nothing for the other and finishes as if all went well. For one object on a form that is tolerable, because the caller has the object at hand. For a set, a silent gap in the middle is much easier to miss.

So I want one operation that takes the whole set, checks every object before touching the database, and puts all rows inside one transaction. For writes it returns a bool: false means some object is invalid and nothing is attempted, true means the set is committed. Failures in the database still come out as OrathorException, so callers keep the error handling they already have for single zones.

An alternative is to let the caller open an outer transaction and call the single write repeatedly. That depends on beginTransaction and commitTransaction nesting properly on the object from getInstance(), which I would have to check and do not want to rely on. If the inner commit is a real one, the outer transaction protects nothing. Keeping one begin and one commit around the loop avoids the question altogether.

The error handling of the single write is already what the set needs: roll back, look at PropagateToUI, attach the message to ZTCOD, pick the ActionOnCatch, wrap and rethrow. Rather than copy it, I turn that body into a private runInTransaction that receives the objects, what to do with each one, and what to do with each after the commit. The single write then passes a one-element array to the set write and ignores the result, which keeps its silent return for an invalid object.

The delicate point is which object gets the message. Within a set, the one being processed when the exception arises is the right one, so I track it while looping. A failure in the commit itself belongs to no particular row, and blaming the last one would mislead the user. Yet for a single write, today's code attaches a flagged error to the object even when begin or commit raises it. I therefore start from, and return to, the only object when there is exactly one, and to null otherwise.

With null there is nothing to attach to, but DisplayError is still requested if the persistence layer flags the error. The user sees the message through the exception, just not next to a code. That matches the key-based delete, which also asks for display without having an object to carry the text.

State changes need the same care. If each object became NotModified right after its own write, a later failure would roll back its row while the object claimed to be stored. So the marking runs for the whole set only after commitTransaction returns. It stays inside the try, as the assignment does now, so an exception thrown there is still wrapped the way it is today.

For deletes I follow the existing methods and do not validate: an object that fails its checks may still be one the user wants gone. After the commit each object gets setDeleted. I move the building of the key-only record and its delete() call into deleteRecord, so the single and the set delete send the same request. What happens when no row matches is still left to delete(), and so is the case of the same code appearing twice in the set.

I copy the incoming sequence into a list first. It is walked more than once, for validation, for the database work and for the marking, and a lazily produced sequence might yield different objects each time. It also helps if setDeleted makes a container drop the object, which may be the case and would otherwise disturb the loop. Accepting IEnumerable means arrays and lists can be passed directly, and it needs the System.Collections.Generic import.

Validation goes through every object instead of stopping at the first bad one. IsValid probably records errors on the object itself, and a user correcting a set is better served by seeing all of them at once. An empty set is valid by definition, and runInTransaction returns before beginning anything, so a write of nothing yields true without a pointless transaction. I give the set operations plural names instead of overloading the single ones, so existing calls resolve exactly as before.

Back to the examples. With 01, 02 and 02 in one call, the first two are written but not committed, the third throws, and the rollback takes all of them away. Only the third object receives the ZTCOD message, and only if the error is flagged for the UI; the first two keep their earlier state. With 01 and an invalid zone, the call returns false, no transaction begins and 01 is not stored.

A test should pin down that a failure in the last row leaves no row of the set in the table and no object marked NotModified, and the equivalent for deletes. It should check that the flagged message sits on the failing object alone, that a flagged commit failure in a set of two touches neither object but still asks for display, and that in a single write it does reach the object. The false result with an untouched table and the empty set deserve a case each.

@@ -6,8 +6,10 @@
  * deletes and locks run inside a transaction on the object returned by getInstance(), rolling back
  * before rethrowing. Persistence and other exceptions are wrapped in OrathorException, and the
  * write and delete paths ask for error display only when the persistence layer flags the error for
- * the UI.
+ * the UI. A set of objects can also be written or deleted in one transaction, so that a failure on
+ * any of them leaves the stored rows as they were.
  */
+using System.Collections.Generic;
 using VelvoRia.Core.Util;
 using VelvoRia.Core.Instances;
 using VelvoRia.Utils.Enums;
@@ -82,6 +84,19 @@
             return bValid;
         }
         /// <summary>
+        /// Checks every object instead of stopping at the first invalid one, so each of them has
+        /// been through IsValid when this returns. An empty list is valid.
+        /// </summary>
+        private bool areValidZonasTributarias(List<ZonaTributaria> zonas){
+            bool bValid = true;
+            foreach (ZonaTributaria zona in zonas)
+            {
+                if (!isValidZonaTributaria(zona))
+                    bValid = false;
+            }
+            return bValid;
+        }
+        /// <summary>
         /// An invalid object makes this return silently, with no transaction, no database call and
         /// no exception, so callers must inspect the object's validity themselves to tell a skipped
         /// update from a successful one.
@@ -117,15 +132,46 @@
         /// through write() inside a transaction.
         /// </summary>
         public void writeZonaTributaria(ZonaTributaria zonaTributaria){
-            if (!isValidZonaTributaria(zonaTributaria))
+            writeZonasTributarias(new ZonaTributaria[] { zonaTributaria });
+        }
+        /// <summary>
+        /// Inserts every object in one transaction, so either all the rows are stored or none is.
+        /// Returns false, without opening a transaction, when any object is invalid.
+        /// </summary>
+        public bool writeZonasTributarias(IEnumerable<ZonaTributaria> zonasTributarias){
+            List<ZonaTributaria> zonas = new List<ZonaTributaria>(zonasTributarias);
+            if (!areValidZonasTributarias(zonas))
+                return false;
+            runInTransaction(zonas,
+                delegate(ZonaTributaria zona) { objectToObjectDataBase(zona).write(); },
+                delegate(ZonaTributaria zona) { zona.PersistenceState = PersistenceStateEnum.NotModified; });
+            return true;
+        }
+        /// <summary>
+        /// Applies operation to every object inside one transaction, and onCommitted to every
+        /// object only after the commit, so a failure leaves all their states unchanged.
+        /// </summary>
+        private void runInTransaction(List<ZonaTributaria> zonas,
+            System.Action<ZonaTributaria> operation, System.Action<ZonaTributaria> onCommitted)
+        {
+            if (zonas.Count == 0)
                 return;
+            // zonaActual is the object that receives a display error. Outside the loop that is
+            // the only object of the list, or none when there are several.
+            ZonaTributaria zonaUnica = zonas.Count == 1 ? zonas[0] : null;
+            ZonaTributaria zonaActual = zonaUnica;
             try
             {
                 this.getInstance().beginTransaction();
-                ZonTriDataBase zonaTributariaDataBase = objectToObjectDataBase(zonaTributaria);
-                zonaTributariaDataBase.write();
+                foreach (ZonaTributaria zona in zonas)
+                {
+                    zonaActual = zona;
+                    operation(zona);
+                }
+                zonaActual = zonaUnica;
                 this.getInstance().commitTransaction();
-                zonaTributaria.PersistenceState = PersistenceStateEnum.NotModified;
+                foreach (ZonaTributaria zona in zonas)
+                    onCommitted(zona);
             }
             catch (PersistenceException ex)
             {
@@ -136,7 +182,9 @@
                 ActionOnCatch actionOnCatch = ActionOnCatch.DoNothing;
                 if (ex.PropagateToUI)
                 {
-                    zonaTributaria.AddExternalError("ZTCOD", ex.Message);
+                    // A begin or commit failure of a whole set belongs to no single object.
+                    if (zonaActual != null)
+                        zonaActual.AddExternalError("ZTCOD", ex.Message);
                     actionOnCatch = ActionOnCatch.DisplayError;
                 }
                 throw new OrathorException(ex.Message, ex, actionOnCatch);
@@ -157,10 +205,7 @@
             try
             {
                 this.getInstance().beginTransaction();
-                ZonTriDataBase objDataBase = 
-                    new ZonTriDataBase(this.dataBaseAccess);
-                objDataBase.setZTCOD(zTCOD);
-                objDataBase.delete();
+                deleteRecord(zTCOD);
                 this.getInstance().commitTransaction();
             }
             catch (PersistenceException ex)
@@ -199,6 +244,25 @@
                     zonaTributaria.AddExternalError("ZTCOD", ex.Message);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Deletes every object by key in one transaction, without validating them; they are
+        /// marked deleted only once the whole set is committed.
+        /// </summary>
+        public void deleteZonasTributarias(IEnumerable<ZonaTributaria> zonasTributarias)
+        {
+            runInTransaction(new List<ZonaTributaria>(zonasTributarias),
+                delegate(ZonaTributaria zona) { deleteRecord(zona.ZTCOD); },
+                delegate(ZonaTributaria zona) { zona.setDeleted(); });
+        }
+        /// <summary>
+        /// Deletes one record by key; the transaction is the caller's responsibility.
+        /// </summary>
+        private void deleteRecord(string zTCOD)
+        {
+            ZonTriDataBase objDataBase = new ZonTriDataBase(this.dataBaseAccess);
+            objDataBase.setZTCOD(zTCOD);
+            objDataBase.delete();
         }
         /// <summary>
         /// The transaction begun here is not committed on success, so ending it is left to a later
